When the model is finished by Abort() with an error code and then End() (or a second Abort()) is also called, the stored result is overwritten. A caller in Wait() can then see 0 or a different code. The first result given should be the one Wait() reports.

Abort() and End() both write m_result and then set m_waitEvent. Wait() blocks on that event and then reads m_result. The event is never reset, so any later call to Abort() or End() still writes m_result. Wait() runs on another thread and may not have read the field yet. A failed install could therefore be reported as success. For example, Abort(-1) followed by End() leaves m_result at 0, and if the waiting thread wakes after the second write, Wait() returns 0 instead of -1. Nothing orders the write against the read across threads either, because m_result is a plain field with no lock or volatile.

What is needed is "first finisher wins". The event already records whether the model has finished, so a non-blocking WaitOne(0) can tell whether a result has been stored. Checking it on its own would still race between two finishing threads. For that reason both Abort() and End() go through one private helper that checks the event, stores the result and sets the event under a single lock. Wait() reads m_result under the same lock, which also gives the read proper memory ordering. I keep m_waitEvent protected and unchanged, because subclasses probably depend on it.

Some cases are unaffected. A single Abort(x) still makes Wait() return x, and a single End() still returns 0. Calling Wait() more than once still returns at once, now always with the first stored value. The summary on Wait() talks about "the last stored result" and must change to the first. The comment in End() must also change, because End() now reports 0 only if nothing has finished the model yet.

A test should cover these cases:
- Abort(-5) then End() gives -5 from Wait().
- Abort(-5) then Abort(-7) gives -5.
- End() then Abort(-5) gives 0.
- A single End() still gives 0.
- Concurrent Abort and End calls always give one of the two values, consistently across repeated Wait() calls.

@@ -17,6 +17,9 @@
     Logger m_logger;
 
     int m_result;
+
+    /// <summary>Guards m_result so that only the first Abort() or End() call decides the value returned by Wait()</summary>
+    readonly object m_resultLock = new object();
 
 
     #endregion//Fields
@@ -78,26 +81,42 @@
     /// <param name="result">A value to return to the bootstrapper application host in the OnShutdown() method</param>
     public void Abort(int result)
     {
-      // The result is stored before the event is set, so Wait() returns this value once released.
-      m_result = result;
-      m_waitEvent.Set();
+      // Only the first call stores its result; a later Abort() or End() cannot overwrite a value
+      // that a waiting caller may not have read yet.
+      Finish(result);
     }//Abort; ends the application
 
     public void End()
     {
-      // End always reports 0 to the waiting caller.
-      m_result = 0;
-      m_waitEvent.Set();
+      // End reports 0 unless Abort() or End() has already finished the model.
+      Finish(0);
     }//End; ends the application
+
+    /// <summary>Stores the result and sets the wait event, unless a result has already been stored</summary>
+    void Finish(int result)
+    {
+      lock (m_resultLock)
+      {
+        if (m_waitEvent.WaitOne(0))
+        {
+          return;
+        }
+        m_result = result;
+        m_waitEvent.Set();
+      }
+    }//Finish
 
     /// <summary>
     /// Blocks until Abort() or End() is called. The event is never reset, so later calls return at
-    /// once with the last stored result.
+    /// once with the first stored result.
     /// </summary>
     public int Wait()
     {
       m_waitEvent.WaitOne();
-      return m_result;
+      lock (m_resultLock)
+      {
+        return m_result;
+      }
     }//Wait
 
     #region Model Event Handling methods
